When an address has a saved mapping to one server and someone then assigns it to the server that really lives there, the assignment is silently ignored and the old mapping stays. Make the new choice win, with the outdated mapping gone from the saved project, which then counts as changed. Other code should also be able to forget one address's mapping and learn whether there was one.

AddIPToServerDesc works out the address that a description yields by itself and, if it equals the given one and no other saved server shares it, returns at once. That is right for a fresh address, because the map is meant to hold overrides only. It is wrong when the map already has an entry for that address: the early return never looks at it, so the older override survives a choice that contradicts it. VcsProject calls this method with m_pullServerDesc and also asks for a description by address, so the stale entry probably sends later lookups to the wrong server.

Take a map holding "build:49201" with "Mirror", and a saved server "Main" that is the only one at build:49201. Calling AddIPToServerDesc("build:49201", "Main") today compares equal, finds no second server, and returns with "Mirror" still in place. With the new lines the same call drops the entry and saves the map, so nothing contradicts "Main" any more. If "Mirror" has its own address mirror:49201, assigning it to "build:49201" fails the comparison and is stored as before.

I could store "Main" over "Mirror" instead, which also makes the choice win. But that puts an entry in the map that the server list already yields, against the comment above the condition, and it would go out of date if the server moved. Dropping the entry fits the rule better. Forgetting a mapping is also useful on its own, and the class has no public way to do it, so I make it a public method, RemoveIPToServerDesc, and let the early return use it. It returns true only if an entry was there.

Both paths have to write the map back, so the serialization moves into a private SaveMap that storing and removing share. The steps after the list is built go with it unchanged, so a removal is reported just as a store is. Removal saves only when the key exists; otherwise repeating an ordinary assignment would mark a project as changed for nothing. During a pull, IsDirtyAfterPull can now answer true because a mapping was dropped, so its comment has to say so. The key is matched exactly as given, while the address comparison ignores case, so an entry spelled with different capitals stays. I leave that alone, since storing uses the exact key too.

A test should pin down the "Mirror" to "Main" case, the same assignment with no earlier entry leaving the project untouched, and two servers sharing an address still being stored. It should also remove the only entry and reload: SaveMap then serializes an empty list, which the map never needed before, and it still has to be checked that StarTeamUtils reads that string back as empty. It probably does, since a project without mappings has to load as well.

@@ -38,8 +38,8 @@
 
 		public static bool IsDirtyAfterPull()
 		{
-			// Closes the bracket, returning whether any mapping was saved during it and clearing
-			// both flags.
+			// Closes the bracket, returning whether any mapping was saved or dropped during it
+			// and clearing both flags.
 			TestForResetOfMap();
 			m_isPull = false;
 			bool res = m_isDirtyDuringPull;
@@ -184,11 +184,37 @@
 			// saved servers share that address, which keeps the saved map to overrides only.
 			if (StarTeamUtils.equalsIgnoreCase(ip, savedIP) && !hasMultipleServersAtIP(ip))
 			{
+				// The address leads to this server by itself, so an override left from an
+				// earlier choice would only contradict it.
+				RemoveIPToServerDesc(ip);
 				return;
 			}
-			// After storing, the whole map is re-serialized as a flat key, value, key, value list.
 			m_IPtoServerDescMap[ip] = serverDesc;
-			// save as string
+			SaveMap();
+		}
+
+		/// <summary>
+		/// Forgets the override stored for the given "host:endpoint" string. Returns true if there
+		/// was one; otherwise nothing is saved and the project is left as it is.
+		/// </summary>
+		public static bool RemoveIPToServerDesc(string ip)
+		{
+			TestForResetOfMap();
+			if (!m_IPtoServerDescMap.ContainsKey(ip))
+			{
+				return false;
+			}
+			m_IPtoServerDescMap.Remove(ip);
+			SaveMap();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the map back to the project and records that the project has changed.
+		/// </summary>
+		private static void SaveMap()
+		{
+			// The whole map is re-serialized as a flat key, value, key, value list.
 			ArrayList IPServerDescPairs = new ArrayList();
 			IDictionaryEnumerator it = m_IPtoServerDescMap.GetEnumerator();
 			while (it.MoveNext())
